Every event in this class is global and static, so any object that subscribes has to take back each of its handlers itself. If it misses one, it stays referenced and keeps being called after it is destroyed. There is no way to detach an object from everything at once.

We want a subscriber to be able to leave all game events in a single step when it goes away. Handlers of other objects and static handlers must stay, in their present order. Subscribing, unsubscribing and raising must keep working exactly as they do now.

The class is a set of public static delegate fields, and its own summary states the weakness: subscribers must remove their handlers, or destroyed objects stay referenced. A static field lives as long as the program does, and a delegate holds a strong reference to the object its method belongs to. One forgotten `-=` is therefore enough to keep a dead object alive and to keep calling into it.

Today the only remedy is manual symmetry. An object that does `+=` on several events must repeat each of them with `-=`, using the same handler. Nothing checks that the two sets match, and when someone adds one more subscription the matching removal is easy to miss. The mission manager even assigns a lambda to a variable while subscribing to `ON_REAL_CURRENCY_INCREASE`, so that it has something to take off again later. That works, but it shows how much bookkeeping falls on each subscriber.

I want one public operation, `RemoveSubscriber`, that takes the object and strips its handlers from every event here. This class is the right home because it is the only place that knows the whole set of events. A base class for subscribers could track subscriptions instead, but it would force a parent type on every user and would only help code that went through it.

The fields themselves have to stay plain fields. Turning them into C# `event` members looks tidy, but other classes raise them from outside: the ads code invokes `ON_CONFIRM_SHOW_IV` directly, and many others call `Raise` on the field. Neither compiles against an `event` from another type. So I leave every declaration alone and work on the delegates they hold.

The work happens in a small generic helper, `RemoveFrom`, that takes a field by `ref`. It reads the value as a `System.Delegate`, returns at once if there is none, and walks the invocation list. Each handler whose `Target` is the subscriber goes through `Delegate.Remove`, and the result is written back into the field. One helper covers `Action`, `Action<double>` and `Action<float, bool>` alike, because the type is inferred from the field. I constrain `T` to `class` rather than to `Delegate`, since the latter needs a newer language version and I would rather not depend on the project having it.

To visit all events I could use reflection over the public static fields, which would be shorter and would pick up new events by itself. I prefer explicit calls. They are checked by the compiler, they avoid reflective field lookups at a moment when many objects may be torn down together, and they do not depend on metadata surviving code stripping in a player build. The cost is that a new event needs its own call. I reduce that risk by keeping the calls in private methods next to the groups they serve, so the declaration and the cleanup sit close together.

That gives four group methods: twelve events for game state, tower and skills, seven for ads, nine for player stats, and ten for cheats, UI, tap and boosters. The public method calls those four and then handles the remaining six itself, for experience, skill lab and missions, right below their declarations. Together that is 44 events.

Take `ON_REAL_CURRENCY_CHANGE` with two handlers, one from object A and then one from object B. If A is destroyed and forgot its `-=`, the field still holds both handlers, and the next raise with 50.0 reaches A as well as B. With the new operation, A passes itself once, the list shrinks to B's handler, and the same raise reaches only B. If A were the only subscriber, the field would become null, which is also what a final `-=` leaves behind, so raising code meets no state it could not already meet.

Duplicates need a thought. If A subscribed the same method twice to `ON_TAP`, the invocation list has two equal entries. The helper walks the list it took at the start and calls `Delegate.Remove` once per entry, and each call takes off one occurrence, so both go. The handlers of other objects keep their relative order, because `Remove` never reorders what is left.

Static handlers have a null `Target`. Without care, passing null would match every one of them and wipe unrelated subscriptions. The condition therefore first requires a non-null `Target`, so static handlers are never touched and a null argument simply removes nothing. The comparison is between two `object` values, which makes it a plain reference comparison. That matters for engine objects, whose own `==` can treat a destroyed instance as null; here a destroyed instance still matches its own handlers.

There is one real limit, and I want it in the documentation of the method. A lambda that captures local variables is compiled onto a separate closure object, so its `Target` is that closure and not the subscriber. Such a handler must still be removed with `-=`. A lambda that uses only the members of its object normally targets the object itself and is found. I also note that delegates are immutable: a raise already running when the object leaves will still finish its old list, just as it does with `-=` now. The class summary should mention the new way out beside the old one, since it is where a reader learns the rule.

The most valuable test guards the explicit list. It can enumerate the public static delegate fields by reflection, attach an instance handler of a suitable type to each, call `RemoveSubscriber`, and assert that every field is null; a newly declared event without its call then fails at once. Beyond that I would pin down that a second object's handler and a static handler survive in order, that a double subscription disappears completely, that null changes nothing, and that a handler capturing a local stays attached as documented. The fields are shared by the whole process, so each test has to restore them afterwards.

@@ -1,8 +1,8 @@
 using System;
 
 /// <summary>
-/// Global static events; subscribers must remove their handlers, or destroyed objects stay
-/// referenced.
+/// Global static events; subscribers must remove their handlers, one by one with -= or all at
+/// once with <see cref="RemoveSubscriber"/>, or destroyed objects stay referenced.
 /// </summary>
 public static class GameEvents
 {
@@ -33,6 +33,22 @@
     public static System.Action<float> ON_SKILL_ELECTRIC_ACTIVATED;                 // SLOW_DURATION
     public static System.Action<float> ON_SKILL_PUSH_ACTIVATED;
 
+    private static void RemoveFromGameTowerAndSkillEvents(object subscriber)
+    {
+        RemoveFrom(ref ON_GAME_PAUSED, subscriber);
+        RemoveFrom(ref ON_GAME_RESUMED, subscriber);
+        RemoveFrom(ref ON_TOWER_FIRST_BUY, subscriber);
+        RemoveFrom(ref ON_TOWER_UPGRADE_FINISHED, subscriber);
+        RemoveFrom(ref ON_SKILL_LASER_ACTIVATED, subscriber);
+        RemoveFrom(ref ON_SKILL_BURST_ACTIVATED, subscriber);
+        RemoveFrom(ref ON_SKILL_FREEZE_ACTIVATED, subscriber);
+        RemoveFrom(ref ON_SKILL_SHOCKWAVE_ACTIVATED, subscriber);
+        RemoveFrom(ref ON_SKILL_ALLY_ACTIVATED, subscriber);
+        RemoveFrom(ref ON_SKILL_TIME_BUBBLE_ACTIVATED, subscriber);
+        RemoveFrom(ref ON_SKILL_ELECTRIC_ACTIVATED, subscriber);
+        RemoveFrom(ref ON_SKILL_PUSH_ACTIVATED, subscriber);
+    }
+
     /* Ads
      * */
 
@@ -49,6 +65,17 @@
     public static System.Action ON_SHOW_NO_ADS_POPUP;
 
     public static System.Action ON_SHOW_NO_INTERNET_POPUP;
+
+    private static void RemoveFromAdsEvents(object subscriber)
+    {
+        RemoveFrom(ref ON_REFUSE_SHOW_AP_ADS, subscriber);
+        RemoveFrom(ref ON_CLAIM_AP_REWARD_DIRECTLY, subscriber);
+        RemoveFrom(ref ON_REFUSE_SHOW_SKILL_ADS, subscriber);
+        RemoveFrom(ref ON_CONFIRM_SHOW_IV, subscriber);
+        RemoveFrom(ref ON_IV_FINISHED, subscriber);
+        RemoveFrom(ref ON_SHOW_NO_ADS_POPUP, subscriber);
+        RemoveFrom(ref ON_SHOW_NO_INTERNET_POPUP, subscriber);
+    }
 
 
     /*
@@ -78,6 +105,19 @@
 
     public static System.Action<double> ON_VISUAL_CURRENCY_INCREASE;
 
+    private static void RemoveFromPlayerStatEvents(object subscriber)
+    {
+        RemoveFrom(ref ON_WAVE_COMPLETE, subscriber);
+        RemoveFrom(ref ON_WAVE_FAILED, subscriber);
+        RemoveFrom(ref ON_WAVE_START, subscriber);
+        RemoveFrom(ref ON_PRESTIGE_RESET, subscriber);
+        RemoveFrom(ref ON_WAVE_REVIVE, subscriber);
+        RemoveFrom(ref ON_REAL_CURRENCY_CHANGE, subscriber);
+        RemoveFrom(ref ON_VISUAL_CURRENCY_CHANGE, subscriber);
+        RemoveFrom(ref ON_REAL_CURRENCY_INCREASE, subscriber);
+        RemoveFrom(ref ON_VISUAL_CURRENCY_INCREASE, subscriber);
+    }
+
     /* Cheat */
     public static System.Action<bool> ON_CHEAT_INCREASE_WAVE_ID;
     public static System.Action<int> ON_CHEAT_UPGRADE_LEVEL;
@@ -101,6 +141,20 @@
 
     public static System.Action ON_CHEAT_RELOAD_ALL_SKILLS;
 
+    private static void RemoveFromCheatUIAndBoosterEvents(object subscriber)
+    {
+        RemoveFrom(ref ON_CHEAT_INCREASE_WAVE_ID, subscriber);
+        RemoveFrom(ref ON_CHEAT_UPGRADE_LEVEL, subscriber);
+        RemoveFrom(ref ON_ANY_SKILL_PANEL_OPEN, subscriber);
+        RemoveFrom(ref ON_TAP, subscriber);
+        RemoveFrom(ref ON_TAP_COUNTER_CHANGE, subscriber);
+        RemoveFrom(ref ON_BOOSTER_ACTIVATED, subscriber);
+        RemoveFrom(ref ON_RECEIVE_DOUBLE_IDLE_REWARD, subscriber);
+        RemoveFrom(ref ON_APPLICATION_QUIT, subscriber);
+        RemoveFrom(ref ON_REMOVE_ADS_ACTIVATED, subscriber);
+        RemoveFrom(ref ON_CHEAT_RELOAD_ALL_SKILLS, subscriber);
+    }
+
     // Tower experience
     public static System.Action<double> ON_EXP_EARNED;
     public static System.Action<int> ON_COMMANDER_LEVEL_UP;
@@ -115,4 +169,34 @@
     /// The int is the mission id.
     /// </summary>
     public static System.Action<int> ON_MISSION_COMPLETED;  // MissionID
+
+    /// <summary>
+    /// Removes every handler that belongs to the subscriber from all events above. Static handlers
+    /// stay, and so do lambdas that capture local variables: those still need their own -=.
+    /// </summary>
+    public static void RemoveSubscriber(object subscriber)
+    {
+        RemoveFromGameTowerAndSkillEvents(subscriber);
+        RemoveFromAdsEvents(subscriber);
+        RemoveFromPlayerStatEvents(subscriber);
+        RemoveFromCheatUIAndBoosterEvents(subscriber);
+        RemoveFrom(ref ON_EXP_EARNED, subscriber);
+        RemoveFrom(ref ON_COMMANDER_LEVEL_UP, subscriber);
+        RemoveFrom(ref ON_SKILL_LAB_UPGRADED, subscriber);
+        RemoveFrom(ref ON_SKILL_LAB_UNLOCKED, subscriber);
+        RemoveFrom(ref ON_MISSION_FEATURE_UNLOCKED, subscriber);
+        RemoveFrom(ref ON_MISSION_COMPLETED, subscriber);
+    }
+
+    private static void RemoveFrom<T>(ref T gameEvent, object subscriber) where T : class
+    {
+        System.Delegate handlers = gameEvent as System.Delegate;
+        if (handlers == null) return;
+        foreach (System.Delegate handler in handlers.GetInvocationList())
+        {
+            if (handler.Target != null && handler.Target == subscriber)
+                handlers = System.Delegate.Remove(handlers, handler);
+        }
+        gameEvent = handlers as T;
+    }
 }
